One test covers all eight resets of the phone's Emergency app: player position, repair, traffic, customers, workers, cart, tools and cars. When any reset breaks, the test stops there and says nothing about the ones after it. Its outcome also depends on the order of the clicks: the customer check never makes sure anyone is there to remove, so it can pass on an empty station. Each reset should be checked on its own, starting from something that really needs putting back, with every present check kept. Making several resets in one visit should stay covered too.

The emergency test today is one long scenario. It hires a worker, waits for that worker and for a car on its way in, moves the worker, cart, hammer, family car and player away, opens the Emergency app once, and then clicks eight resets in a row with the checks for each in between.

The first trouble is what a failure tells me. A failed assertion ends an xUnit test on the spot. If the repair reset stopped destroying the car, `Assert.False(car)` would fail and the traffic, customers, workers, cart, tools and cars resets would never be clicked. I would learn about one broken button and nothing about the six after it.

The second trouble is worse, because it hides in a passing run. The customer check is `Assert.Empty` over every `StationCustomer` in the scene, and nothing before it shows that there was a customer at all. The wait at the top asks only for a worker and a car that is not Idle. Take a station with zero customers and a customers button that does nothing: the present lines still pass. The new test first waits for at least one customer, so the same dead button leaves that customer standing and the check fails.

The order of the clicks makes this murkier. The customers button is pressed after the repair and traffic resets. The traffic reset probably takes some people away along with their cars, though I would have to check that in the game code. If it does, the customer check may be crediting one button with another's work.

The traffic check has a similar softness. The repair step destroys whichever car comes first from the scene, and that could be the very car whose status the initial wait relied on. The traffic reset then asserts that every remaining car is Idle, which might already have been true. In a test of its own, the traffic reset starts right after the wait for a car that is not Idle, with no car destroyed in between.

So I split the scenario into one fact per reset. The alternative is to keep a single test and gather the failures at the end, but that leaves the shared state and the order in place, which is the actual cause. A theory over button names does not fit either, since each reset needs its own preparation and its own expected outcome, and the data would end up carrying code.

Two small helpers keep the split from turning into copied setup. `AwaitACar` holds the wait for a car that is not Idle, with the same limit of 60 seconds. `EmergencyReset` opens the app and clicks the button it is given. I pass the full button name, such as `OnClickToResetCart`, rather than building it from a suffix, so a search for the button still finds its test.

The repair test is the one place where I do not use `EmergencyReset`. Today the app is already open when the car is put on the repair bay, and the click follows at once. Opening the phone takes key presses and clicks, and I expect frames pass during those, in which the bay could act on a car that was simply assigned to it. So that test opens the app first, then sets `World.repairBay.current`, then clicks, which keeps the present sequence around the bay.

For traffic I keep the comparison between the world's vehicles and the traffic system's list, and put `Assert.NotEmpty(World.traffic)` before it. Two empty collections compare equal, and an assertion over every element of an empty collection passes, so without that line the test could succeed with no traffic anywhere. After the click the checks are as they are now: cars Idle, the list empty, the vehicles inactive, the notice sent and the achievement given.

The customer test waits up to 90 seconds for anyone to appear. I give it a bit more than the car wait because it no longer leans on a car arriving first. It also presses the button while cars may still be around, which the present order avoids by clearing traffic beforehand. A player can do exactly that, so it is the more useful case, but it is the one I would watch most closely on a first run.

The worker test takes over the hiring steps and waits only for the station to have a worker, since a car has no bearing on it. After the warp to (40, 0, 40) I assert that the worker is not at the spawn point. A warp that silently did nothing could otherwise leave the worker where the reset is meant to put them. The two checks after the click, position equal to the spawn point and state Idle, stay exact.

The position, cart, tools and cars tests need only an open station and the one thing moved away. The cart is the clearest example: its position is read, it is shifted by (8, 0, 3), and after the reset it must equal the position read. Under the present lines that check is reached only if five resets before it behave; in the new test it is reached directly. The hammer still has to land on the order spawn point and the family car on the first car position, with its notice sent.

Splitting everything would lose one thing the long scenario covers by accident, which is clicking one reset after another without leaving the app. I keep that as a short test of its own that resets the cart and then the tools in a single visit and checks both. It does not repeat all eight, because what matters there is that the app still takes a click after the first one.

The test that the cars stay put until the car sale tutorial is done opens the same app and clicks the same cars button, so it can go through `EmergencyReset` as well. Its checks do not change: the car stays within 0.1 m of where it was put and no notice goes out. Otherwise it would be the one place besides the repair test spelling out the two steps by hand.

The price is time. Each fact opens its own station, and four of them wait for something to arrive, where today there is a single wait. I accept that, since the waits end as soon as their condition holds and the cart, tools, cars and position tests have none. What the split has to pin down is that each reset is proven against a state that really needed it, and that a break in one names that one.

@@ -669,50 +669,57 @@
 
         // ---- X10 emergency panel ----
 
-        [Fact]
-        public void TheEmergencyAppPutsBackThePlayerTrafficCustomersWorkersCartToolsRepairAndCars()
-        {
-            Open();
-            var station = World.station;
-            OpenApp("Workers");
-            // Hires the worker of that name from the list of workers for hire.
-            Click(World.workersPanel.contentForHire.GetComponentsInChildren<UIContent>().First(r => r.nameText.text == "Sam"), "Hire");
-            Player.Press(KeyCode.Tab);
-            Player.Press(KeyCode.Tab);
-            // Sam at work, cars at the station, one on its way in.
-            Assert.True(Host.RunUntil(() => station.workers.Count > 0 && Object.FindObjectsOfType<StationCar>().Any(c => c.stationCarStatus != StationCarStatus.Idle), 60));
-            var density = Object.FindObjectOfType<GleyTrafficSystem.DensityManager>();
-            // The traffic system's list holds the same vehicles as the world's traffic before the
-            // reset.
-            Assert.Equal(World.traffic, density.trafficVehicles.GetVehicleList());
-            // Everything astray.
-            var sam = station.workers[0];
-            // The worker, cart, hammer, family car and player are all moved away from where they
-            // belong.
-            sam.navMeshAgent.Warp(new Vector3(40, 0, 40));
-            Vector3 cartHome = World.cart.transform.position;
-            World.cart.transform.position += new Vector3(8, 0, 3);
-            World.hammer.transform.position = new Vector3(40, 0, 30);
-            World.familyCar.transform.position = new Vector3(0, 0, 40);
+        /// <summary>Runs until a car is on its way into the station, a minute at most.</summary>
+        static void AwaitACar() =>
+            Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<StationCar>().Any(c => c.stationCarStatus != StationCarStatus.Idle), 60));
+
+        /// <summary>Opens the phone's Emergency app and clicks the reset button of that name.</summary>
+        static void EmergencyReset(string button)
+        {
+            OpenApp("Emergency");
+            Click(World.emergencyPanel, button);
+        }
+
+        [Fact]
+        public void TheEmergencyAppPutsThePlayerAtTheCustomerSpawnPoint()
+        {
+            Open();
+            Vector3 spawn = World.station.customerSpawnPointReference.position;
             Player.Stand(new Vector3(50, 0, 50));
-
-            OpenApp("Emergency");
-            var panel = World.emergencyPanel;
-            Vector3 spawn = station.customerSpawnPointReference.position;
-            Click(panel, "OnClickToResetMyPosition");
+            EmergencyReset("OnClickToResetMyPosition");
             // The player is put at the customer spawn point, one metre up.
             Assert.Equal(spawn + Vector3.up, World.player.transform.position);
             Assert.True(Sent("Position Resetted"));
-
+        }
+
+        [Fact]
+        public void TheEmergencyAppRemovesTheCarStuckOnTheRepairBay()
+        {
+            Open();
+            AwaitACar();
+            // The app is opened first, so the click comes right after the car is put on the bay.
+            OpenApp("Emergency");
             // A car stuck on the lift.
             var car = Object.FindObjectsOfType<StationCar>().First();
             // Putting a car on the repair bay stands for one stuck there; resetting the repair
             // destroys it.
             World.repairBay.current = car;
-            Click(panel, "OnClickToResetRepair");
+            Click(World.emergencyPanel, "OnClickToResetRepair");
             Host.Frame();
             Assert.False(car);
-            Click(panel, "OnClickToResetTraffic");
+        }
+
+        [Fact]
+        public void TheEmergencyAppClearsTheTraffic()
+        {
+            Open();
+            AwaitACar();
+            var density = Object.FindObjectOfType<GleyTrafficSystem.DensityManager>();
+            // There is traffic to clear, and the traffic system's list holds the same vehicles as
+            // the world's traffic before the reset.
+            Assert.NotEmpty(World.traffic);
+            Assert.Equal(World.traffic, density.trafficVehicles.GetVehicleList());
+            EmergencyReset("OnClickToResetTraffic");
             Host.Frame();
             // After the traffic reset every station car is Idle, the traffic list is empty and
             // every traffic vehicle is inactive.
@@ -721,22 +728,82 @@
             Assert.All(World.traffic, t => Assert.False(t.gameObject.activeSelf));
             Assert.True(Sent("Traffic Resetted"));
             Assert.True(Achieved("Reset Traffic"));
-
-            Click(panel, "OnClickToResetCustomers");
+        }
+
+        [Fact]
+        public void TheEmergencyAppRemovesTheCustomers()
+        {
+            Open();
+            // Someone has to be there first, or a reset that does nothing would pass.
+            Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<StationCustomer>().Any(), 90));
+            EmergencyReset("OnClickToResetCustomers");
             Host.Frame();
             // Resetting customers removes every one of them after a frame.
             Assert.Empty(Object.FindObjectsOfType<StationCustomer>());
-
-            Click(panel, "OnClickToResetWorkers");
+        }
+
+        [Fact]
+        public void TheEmergencyAppPutsTheWorkersAtTheCustomerSpawnPoint()
+        {
+            Open();
+            var station = World.station;
+            OpenApp("Workers");
+            // Hires the worker of that name from the list of workers for hire.
+            Click(World.workersPanel.contentForHire.GetComponentsInChildren<UIContent>().First(r => r.nameText.text == "Sam"), "Hire");
+            Player.Press(KeyCode.Tab);
+            Player.Press(KeyCode.Tab);
+            Assert.True(Host.RunUntil(() => station.workers.Count > 0, 60));
+            var sam = station.workers[0];
+            Vector3 spawn = station.customerSpawnPointReference.position;
+            // The worker is astray, not already where the reset is to put them.
+            sam.navMeshAgent.Warp(new Vector3(40, 0, 40));
+            Assert.NotEqual(spawn, sam.transform.position);
+            EmergencyReset("OnClickToResetWorkers");
             // The worker is put at the customer spawn point and set Idle.
             Assert.Equal(spawn, sam.transform.position);
             Assert.Equal(WorkerState.Idle, sam.workerState);
-            Click(panel, "OnClickToResetCart");
+        }
+
+        [Fact]
+        public void TheEmergencyAppPutsTheCartBack()
+        {
+            Open();
+            Vector3 cartHome = World.cart.transform.position;
+            World.cart.transform.position += new Vector3(8, 0, 3);
+            EmergencyReset("OnClickToResetCart");
             Assert.Equal(cartHome, World.cart.transform.position);
-            Click(panel, "OnClickToResetTools");
+        }
+
+        [Fact]
+        public void TheEmergencyAppPutsTheToolsAtTheOrderSpawnPoint()
+        {
+            Open();
+            World.hammer.transform.position = new Vector3(40, 0, 30);
+            EmergencyReset("OnClickToResetTools");
             // Tools go to the order spawn point.
-            Assert.Equal(station.orderSpawnPointReference.position, World.hammer.transform.position);
-            Click(panel, "OnClickToResetMyCars");
+            Assert.Equal(World.station.orderSpawnPointReference.position, World.hammer.transform.position);
+        }
+
+        [Fact]
+        public void OneVisitToTheEmergencyAppMakesSeveralResets()
+        {
+            Open();
+            Vector3 cartHome = World.cart.transform.position;
+            World.cart.transform.position += new Vector3(8, 0, 3);
+            World.hammer.transform.position = new Vector3(40, 0, 30);
+            EmergencyReset("OnClickToResetCart");
+            Assert.Equal(cartHome, World.cart.transform.position);
+            // The app is still open after the first reset: the next is clicked straight away.
+            Click(World.emergencyPanel, "OnClickToResetTools");
+            Assert.Equal(World.station.orderSpawnPointReference.position, World.hammer.transform.position);
+        }
+
+        [Fact]
+        public void TheEmergencyAppSendsTheCarsHome()
+        {
+            Open();
+            World.familyCar.transform.position = new Vector3(0, 0, 40);
+            EmergencyReset("OnClickToResetMyCars");
             // The family car goes to the first car position reference.
             Assert.Equal(GameManager.instance.carPositionReferences[0].position, World.familyCar.transform.position);
             Assert.True(Sent("Cars sent to home"));
@@ -749,8 +816,7 @@
             Player.Click("OK");
             var car = World.familyCar;
             car.transform.position = new Vector3(0, 0, 40);
-            OpenApp("Emergency");
-            Click(World.emergencyPanel, "OnClickToResetMyCars");
+            EmergencyReset("OnClickToResetMyCars");
             // With the car sale tutorial not done, the car stays within 0.1 m of where it was and
             // no notice is sent.
             Assert.True(Vector3.Distance(new Vector3(0, 0, 40), car.transform.position) < 0.1f);
